Two quick taps count as a double tap even when they land on opposite sides of the screen, so tapping two different objects in turn can look like a double tap. Let a controller limit how far apart the taps may be. Controllers that set no limit must behave as they do today.

When a touch qualifies as a tap, isDoubleTap is set purely from _doubleTapTimer > 0f, and the timer then restarts from _doubleTapWindow, which is one second. Position never enters into it. On a 1080 by 1920 screen, a tap at (200, 300) followed half a second later by one at (900, 1700) is flagged as a double tap, although the two are roughly 1565 pixels apart and were probably aimed at different things.

I want this to be an option, not a new fixed rule. ARTestController and CrateDeliveryController both derive from this class, and I still have to check whether they or other code depend on loosely paired taps. So the limit defaults to zero, meaning none, and isDoubleTap then comes out exactly as it does now. A serialized protected field lets each controller be tuned in the inspector or from a subclass. I express it as a fraction of the shorter screen side because a raw pixel count would mean a different physical distance on each display, and the shorter side stays the same when the device rotates.

No extra state is needed for the earlier position. _inputPos is overwritten only after isDoubleTap is decided, so at that moment it still holds the previous tap. It starts out as a zero vector, but that does no harm on the very first tap, since the timer is not running and the result is false anyway. A tap that lands too far away still restarts the window and becomes the reference for the next one, so a user who moves to a new spot and taps twice there gets a double tap.

With the limit at 0.1 on that same screen, the allowance is 108 pixels. The pair above then gives false, while (200, 300) followed by (230, 340), 50 pixels apart, still gives true. A test should pin down both pairs, the far pair with the limit at zero, a distance exactly at the limit, which counts as near, and a far tap followed by a close one. The comments describing when taps pair up also need to mention the limit.

@@ -1,6 +1,7 @@
 /*
  * Turns touches that end with little movement into taps. CustomUpdate records such a touch, marks
- * it a double tap if it comes within a one-second window of the last tap, and acts on it at the
+ * it a double tap if it comes within a one-second window of the last tap (and, when
+ * _maxDoubleTapDistance is set, close enough to it), and acts on it at the
  * start of the next frame. Acting means converting pixels to viewport coordinates and passing them
  * to the virtual _ActOnTap. Subclasses can call _ProjectTapIntoScene, which raycasts from the main
  * camera and calls ReactToTouch on touched objects nearest first, stopping when one calls
@@ -33,6 +34,11 @@
     private float _doubleTapTimer;
 
     private float _doubleTapWindow = 1f;
+
+    // Farthest apart two taps may land and still make a double tap, as a fraction of the shorter
+    // screen side. Zero or less means no limit.
+    [SerializeField]
+    protected float _maxDoubleTapDistance = 0f;
 
     protected override void CustomAwake()
     {
@@ -71,8 +77,17 @@
 				//We should have a tap or double tap...
 				_needToActOnTap = true;
 
-                // Every tap restarts the window, so three quick taps give two double taps.
-                isDoubleTap = _doubleTapTimer > 0f;
+                // _inputPos still holds the previous tap at this point.
+                bool nearLastTap = true;
+                if ( _maxDoubleTapDistance > 0f )
+                {
+                    float maxPixels = _maxDoubleTapDistance * Mathf.Min(Screen.width, Screen.height);
+                    nearLastTap = Vector2.Distance(Input.touches[0].position, _inputPos) <= maxPixels;
+                }
+
+                // Every tap restarts the window, so three quick taps give two double taps, provided
+                // each lands near enough to the one before.
+                isDoubleTap = _doubleTapTimer > 0f && nearLastTap;
                 _doubleTapTimer = _doubleTapWindow;
 
                 _inputPos = (Vector3)Input.touches[0].position;
